The extraction queue in ZIPManager does not keep to maxtask. When an extraction ends with state 0, its entry stays in the list and everything behind it waits, with nothing running, until somebody resumes it. In the other direction, overlapping compressions can lead to more extractions running at once than maxtask allows.

Only jobs that are really running should use up the limit, and free capacity should always go to waiting extractions, oldest first. An interrupted extraction must remain available for another try. Resuming an async extraction should run it in the background instead of blocking the caller, still without waiting for capacity.

The limit in Decompress is checked with isFullCapacity, which compares ziparams.Count with maxtask. The list holds more than running jobs, though. It also holds extractions still waiting for their turn, and extractions that ended with state 0 and were kept for another try. The check therefore answers how many entries are known, while the question is how many are working. Each entry already carries a started flag that answers the right question, and the capacity check does not look at it.

The worst result comes from decompressFinish. For state 0 it sets started to false and returns, so the entry stays in the list and nothing else is asked to start. Any extraction waiting behind it depends on some other job finishing later, and with maxtask at 1 there may be no other job. The queue then stands still with nothing running.

Take maxtask 1 and extractions A and B. A is added, Count is 1, 1 > 1 is false, and A starts. B makes Count 2 and waits. A ends with state 0, so its flag goes back to false and the method returns. B is never started. If C is added now, Count is 3, so C waits too, although zero jobs are running. Only resuming one of them by hand gets things moving.

With the limit based on started entries, the same sequence goes differently. A runs, B waits. When A ends with state 0 it is marked as interrupted, its slot is free, and StartNext(false) finds zero running against a maxtask of 1 and starts B. C, if it arrives while B works, waits behind one running job. When B completes, A is the oldest entry without the started flag, so it gets its next try before C.

The opposite error sits in StartNext. It starts one entry per call and never looks at capacity, on the assumption that each call stands for exactly one freed place. Compress breaks that assumption, because it starts at once whatever the limit says. Suppose maxtask is 1, compressions X and Y are running, and extractions C and D wait. X ends and C starts beside Y. Y ends and D starts beside C. Two extractions now run under a limit of one.

So StartNext has to become the one place that compares running jobs with maxtask, and it has to loop, since more than one slot may be free. In the X and Y case the first call sees Y still running and starts nothing, the second sees zero running and starts C, and D follows when C is done. The loop also picks up a maxtask that was raised in the meantime, because the value is read again on every pass.

The trap is the retry of interrupted entries. If the state 0 branch simply called StartNext as it stands, it would pick the very entry that has just ended, and an archive that always gives 0 would be extracted again and again without end. So I need to tell an entry that has never run from one that ran and was interrupted. A small flag on ZIPParam does that. After state 0 only entries without the flag are eligible, and after a job leaves the list all of them are, as today.

That rule ends by itself. Every state 0 result can only start entries that have not run yet, or whose flag was cleared by an explicit start, and starting them uses them up. Every retry of an interrupted entry is paid for by a job that has left the list. An archive that keeps failing therefore costs one more attempt per completed job at most, and it cannot keep the others waiting for longer than that attempt.

I considered dropping the entry on state 0, which would also have unblocked the count. But the present comment says that Resume or StartNext can run it again, and a caller may rely on that. I also considered moving it to the end of the list, but the order would then stop meaning the order of arrival, and the flag would still be needed to avoid the endless retry. Keeping the position and adding one flag changes less.

The flag is a plain field and not a property. The database helper elsewhere in the program queries rows straight into ZIPManager.ZIPParam and has a method that saves one, so a new property would probably be taken for a column. onFinish is already a field on this class, so a field does not look out of place, and what is stored should stay as it is.

Resume has a related fault. It tests isAsync, but both branches end up running the extraction on the calling thread, because AsyncDecompressFile is called directly and only casts and forwards. A large archive resumed from the main thread would block it. A shared StartEntry, used by Resume and the queue alike, sends async entries through ThreadsHelper.StartThread under their id. StartNext already restarts entries under the same id that way, though how ThreadsHelper treats a name whose thread has ended is still worth checking.

Resume still does not ask for a free slot. It is an explicit request for one particular id, and it runs at once today. Making it wait would silently turn it into a hint. What changes is that the resumed job now takes a slot, so the queue holds back until the number of running jobs falls below maxtask. A caller that resumes an async entry and expects the files to be there when the call returns would notice the difference, and that is the intended one.

isFullCapacity is public, so I leave its result alone and only correct its comment, which would otherwise claim that it decides when an entry starts. For Decompress the ordinary cases stay the same: the first extraction on an empty list starts at once and the second waits when maxtask is 1. The task runner that calls Decompress with isAsync set to true needs no change. Compressions keep counting while they are in the list, since their started flag is set before they are added. With maxtask at 0 the queue now starts nothing at all.

Tests should pin down the two directions separately. With maxtask 1, an extraction that ends with state 0 must let the next one start, must not be started again on its own, and must be tried again after another job completes. Two overlapping compressions followed by two extractions must never leave both extractions marked as started. Resuming an async entry should return with its started flag set and the work on another thread. An existing test compresses twice inline, then extracts and stops, and it probably passes through the same waiting path as before.

@@ -1,9 +1,11 @@
 /*
  * Runs 7z extraction and compression jobs, each recorded as a ZIPParam entry in one list, either
- * on a named worker thread or inline on the caller. Decompress adds an entry and starts it only if
- * the list is not over capacity. Otherwise the entry waits unstarted until StartNext starts the
- * oldest unstarted entry. StartNext runs after a compression, a completed extraction or a stopped
- * started job leaves the list. Completion handling is queued onto the main thread, where onFinish
+ * on a named worker thread or inline on the caller. Every entry whose started flag is set takes one
+ * of maxtask slots. Decompress adds an entry, and StartNext starts waiting entries, oldest first,
+ * while a slot is free. StartNext runs again after a compression, a completed extraction or a
+ * stopped started job leaves the list, and after an extraction ends with state 0. Such an entry
+ * stays in the list as interrupted and gives its slot back. Compress and Resume start their job
+ * whether or not a slot is free. Completion handling is queued onto the main thread, where onFinish
  * gets the state code from the lzma call. The progress queries sum per-entry counters over every
  * entry whose id contains the given text.
  */
@@ -93,22 +95,10 @@
 
             ziparams.Add(param);
 
-            // The entry is added before this check, so it counts itself. With maxtask 1, the first
-            // call leaves Count at 1, which is not over 1, and starts at once. A second call makes
-            // Count 2 and leaves its entry queued with started false.
-            if (isFullCapacity())
-                return;
-
-            param.started = true;
-
-            if (param.isAsync)
-            {
-                ThreadsHelper.StartThread(name, AsyncDecompressFile, param, true, false);
-            }
-            else
-            {
-                DecompressFile(param);
-            }
+            // With maxtask 1, the first call finds no running job and its entry starts at once. A
+            // second call finds one running and leaves its entry waiting with started false.
+            // Interrupted entries are not retried just because a new one arrives.
+            StartNext(false);
         }
 
         public void Compress(ZipType type, string inpath, string outpath, string name, Action<int> onFinish, bool isAsync)
@@ -121,8 +111,8 @@
             param.inpath = inpath;
             param.onFinish = onFinish;
             param.isAsync = isAsync;
-            // Compress skips the capacity check and always starts at once, but its entry still
-            // counts toward isFullCapacity for later Decompress calls until it finishes.
+            // Compress does not wait for a free slot and always starts at once, but its entry takes
+            // a slot until it finishes, so waiting extractions are held back meanwhile.
             param.started = true;
             ziparams.Add(param);
 
@@ -310,19 +300,11 @@
             {
                 if (ziparams[i].id.Equals(id))
                 {
-                    // Only an entry whose started flag is false is run. The search stops at the
-                    // newest entry with this id, whether or not it ran it.
-                    if (ziparams[i].started)
-                        break;
-                    ziparams[i].started = true;
-                    if (ziparams[i].isAsync)
-                    {
-                        AsyncDecompressFile(ziparams[i]);
-                    }
-                    else
-                    {
-                        DecompressFile(ziparams[i]);
-                    }
+                    // Only an entry whose started flag is false is run, waiting or interrupted. It
+                    // starts even when no slot is free, and then takes one like any other job. The
+                    // search stops at the newest entry with this id, whether or not it ran it.
+                    if (!ziparams[i].started)
+                        StartEntry(ziparams[i]);
                     break;
                 }
             }
@@ -364,10 +346,14 @@
         private void decompressFinish(ZIPParam zipparam)
         {
             // State 0 keeps the entry in the list with started false. It no longer counts as
-            // running, but Resume or StartNext can run it again.
+            // running, but Resume can run it again, and so can StartNext once another job has left
+            // the list. Its slot goes to an entry that has not run yet. Retrying interrupted
+            // entries here would restart this one at once, without end if it always gives 0.
             if (zipparam.state == 0)
             {
                 zipparam.started = false;
+                zipparam.interrupted = true;
+                StartNext(false);
                 return;
             }
             zipparam.onFinish(zipparam.state);
@@ -392,32 +378,64 @@
             });
         }
 
-        private void StartNext()
-        {
-            // The next task started is the oldest entry that has not been started.
-            for (int i = 0; i < ziparams.Count; i++)
-            {
-                ZIPParam state = ziparams[i];
-                if (state.started)
+        /// <summary>
+        /// Starts entries that are not running, oldest first, until maxtask jobs run or none is
+        /// left. Interrupted entries are passed over unless retryInterrupted is set.
+        /// </summary>
+        private void StartNext(bool retryInterrupted = true)
+        {
+            // The running jobs are counted again before each start, so one call can fill several
+            // free slots and starts nothing when there is none. An inline start queues its own
+            // completion, so this does not recurse.
+            for (int i = 0; i < ziparams.Count && RunningCount() < maxtask; i++)
+            {
+                ZIPParam param = ziparams[i];
+                if (param.started)
                     continue;
-                state.started = true;
-                if (state.isAsync)
-                {
-                    ThreadsHelper.StartThread(state.id, AsyncDecompressFile, state, true, false);
-                }
-                else
-                {
-                    DecompressFile(state);
-                }
-                // At most one entry starts per call, and capacity is not checked here. An inline
-                // start queues its own completion, so this does not recurse.
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Strictly greater than: with maxtask N, a new entry starts only while the list, including
-        /// that entry, holds at most N items.
+                if (param.interrupted && !retryInterrupted)
+                    continue;
+                StartEntry(param);
+            }
+        }
+
+        /// <summary>
+        /// Runs one extraction, on a worker thread named after its id or inline on the caller. It
+        /// does not look at the limit, that is up to the calling method.
+        /// </summary>
+        private void StartEntry(ZIPParam param)
+        {
+            param.started = true;
+            param.interrupted = false;
+            if (param.isAsync)
+            {
+                ThreadsHelper.StartThread(param.id, AsyncDecompressFile, param, true, false);
+            }
+            else
+            {
+                DecompressFile(param);
+            }
+        }
+
+        /// <summary>
+        /// Counts the started entries, compressions included. Waiting and interrupted entries take
+        /// no slot.
+        /// </summary>
+        private int RunningCount()
+        {
+            int count = 0;
+            for (int i = ziparams.Count - 1; i >= 0; i--)
+            {
+                if (ziparams[i].started)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while the list holds more than maxtask entries, with waiting and interrupted ones
+        /// counted as well. StartNext does not use it, it goes by the running jobs alone.
         /// </summary>
         public bool isFullCapacity()
         {
@@ -468,6 +486,12 @@
 
             public bool started { get; set; }
 
+            /// <summary>
+            /// Set when an extraction ended with state 0, cleared when it is started again. This is
+            /// a field like onFinish, so the properties that are read and saved stay the same.
+            /// </summary>
+            public bool interrupted;
+
             public bool once { get; set; }
         }
 
